When saving a parcel from the edit dialog fails, the edited values stay on the parcel object even though they never reached the database. The failure is logged and the dialog stays open, but the parcel the module is showing already carries the new county, identifier, surface and other fields. If the user then closes the dialog, the parcel list goes on showing data that was never stored until the next reload. A failed save should leave the parcel exactly as it was before the attempt, while the form keeps what the user typed so they can try again.

The save handler does its work in three steps. It validates the form and checks that the identifier is not already used by another parcel. It then copies every form field onto `this.teren`: Judet, Comuna, Titlu, Sat, NrIdentificare, Suprafata, the Arendator's ID, Denumire and BlocFizic. Only after that does it call `this.teren.Save()` inside a try block. If Save throws, the catch logs the exception and a short message and returns, so the dialog stays open.

The weakness is that the copying happens before anything is known about whether the save will succeed, and nothing undoes it. `this.teren` is the object the caller handed to the constructor. ModuleTerenuri creates the form with `new FormEditTeren(t)`, where `t` is very probably the selected item of its own list, so the dialog is editing the live object the module displays, not a copy. After a failed save that object holds the edited values while the database still holds the old ones.

Here is an example. A parcel has Suprafata 10 and Titlu "T1". The user changes the surface to 4 and the title to "T2" and clicks save, and `Save()` throws, for example because the database cannot be reached. Under the present lines `teren.Suprafata` is 4 and `teren.Titlu` is "T2" when the catch returns. If the user gives up and closes the dialog, the module's list keeps showing 4 and "T2" even though the database still holds 10 and "T1". Under the new lines the catch puts 10 and "T1" back on the object before logging. The text boxes still show 4 and "T2", so a second click on save applies them again. If the user gives up instead, the list shows what is really stored.

The same applies to fields the form normalises. If Denumire or BlocFizic were null on the parcel, the form shows an empty string and writes an empty string back. After a failed save the object would hold "" where it held null, which is a small but real difference from the stored row. Restoring the captured values brings back the null.

The Arendator deserves a note. The handler does not replace the reference. It writes `this.teren.Arendator.ID` on the existing Arendator object, and that object may well be shared with other parcels of the same lessor. The combo is disabled, so in practice the value written is the one that was loaded. Even so, the rollback restores the ID it captured and does not assume the value was unchanged. This keeps the undo complete, and it stays correct if the combo is ever enabled. I will extend the comment there to say that the previous ID comes back on failure.

I considered saving a copy of the parcel instead, and touching the real object only after success. The file offers no way to clone a Teren, and I do not want to add one to a data class from this form. The Save event also passes `this.teren` to listeners and picks between "REFRESH" and "REFRESH_CURRENT" from its ID, so the object that gets saved has to stay the same instance the module holds. Capturing the old values and putting them back on failure keeps all of that untouched.

I also considered taking the snapshot once in the constructor. That would mostly work, but taking it just before the copying is more exact. It records exactly what the next block is about to overwrite, and each attempt stands on its own. After a failed attempt the object is back at its pre-edit state, so a later click captures the same values again. The snapshot lives in locals declared before the try block, which puts them in scope inside the catch. No new fields are needed, and nothing outlives the click.

For the local types I use what the assignments already show. Comuna, Titlu, Sat, NrIdentificare, Denumire and BlocFizic are set from `Text` properties and read back into them, so they are strings. Judet gets the result of `FirstOrDefault` over a `List<Judet>`. Suprafata is assigned to and from `tbSuprafata.Value`, which the tests set with a decimal literal. The Arendator ID is assigned from an `(int)` cast. I declare the locals with these explicit types to match the file's style, which never uses `var`.

The restore goes first in the catch, before `LogException` and the log message, so the object is already consistent when anything reacts to the log. The `return` stays, so on failure the Save event is still not raised, the contracts module is not marked for reinitialisation, and the form stays open. Those are all unchanged. The comment after the catch says a failed save keeps the dialog open. I will extend it to say that the parcel also keeps its previous values, so it stays accurate.

The success path does not change. The snapshot locals are simply not used. Save runs, the log line reports the new NrIdentificare, listeners get the same command string as before, and the form closes. The duplicate check also stays as it is. It runs before any field is written, and it skips the parcel by ID, so a restored identifier on the edited object does not affect later checks.

One edge case is a save that fails after partly changing the object, for example if Save set the ID before an insert failed. I do not restore the ID, because the form never writes it, and whether Save touches it is a matter for the data layer. The rollback covers exactly the fields this handler assigns and nothing more, which is what the dialog is responsible for.

Another edge case: `this.teren.Arendator` is read while taking the snapshot. The constructor already reads `teren.Arendator.ID`, and the handler already writes it a few lines later, so reading it earlier adds no new failure mode. A parcel without an Arendator would have failed in the constructor before this point.

A test should pin down the failure path. It would open the edit form for a parcel, change the surface to 4 through the SpinEdit as the existing test does, make `Save()` throw, and click save. It should then assert that the parcel's Suprafata (and, for good measure, Titlu and NrIdentificare after editing them) is the original value, that the form is still open, and that no Save event was raised. A second test can let the retry succeed and assert that the edited values end up on the parcel, which shows that the form kept the user's input.

The existing test, which sets the surface to 4 and saves successfully, should behave exactly as before. On success nothing is restored, and the parcel ends up with 4 just as it does today.

@@ -105,6 +105,17 @@
 					return;
 				}
 
+				//Retine valorile actuale ale terenului, pentru a le putea restaura daca salvarea esueaza
+				Judet judetInitial = this.teren.Judet;
+				string comunaInitiala = this.teren.Comuna;
+				string titluInitial = this.teren.Titlu;
+				string satInitial = this.teren.Sat;
+				string nrIdentificareInitial = this.teren.NrIdentificare;
+				decimal suprafataInitiala = this.teren.Suprafata;
+				int arendatorIdInitial = this.teren.Arendator.ID;
+				string denumireInitiala = this.teren.Denumire;
+				string blocFizicInitial = this.teren.BlocFizic;
+
 				//Trece valorile introduse in formular in terenul activ
 				this.teren.Judet = judete.FirstOrDefault(j => j.ID == (int)cbJudet.SelectedValue);
 				this.teren.Comuna = this.tbComuna.Text;
@@ -113,7 +124,8 @@
 				this.teren.NrIdentificare = this.tbIdent.Text;
 				this.teren.Suprafata = this.tbSuprafata.Value;
 				// Only the ID of the existing Arendator object is changed, not the reference; the
-				// combo is disabled, so this rewrites the loaded value.
+				// combo is disabled, so this rewrites the loaded value. The previous ID is put
+				// back if the save fails.
 				this.teren.Arendator.ID = (int)this.cbArendator.SelectedValue;
 				this.teren.Denumire = this.tbDenumire.Text;
 				this.teren.BlocFizic = this.tbBloc.Text;
@@ -128,6 +140,18 @@
 				}
 				catch (Exception exc)
 				{
+					//Salvarea a esuat: terenul revine la valorile dinainte, ca lista de terenuri
+					//sa nu afiseze date care nu au ajuns in baza de date
+					this.teren.Judet = judetInitial;
+					this.teren.Comuna = comunaInitiala;
+					this.teren.Titlu = titluInitial;
+					this.teren.Sat = satInitial;
+					this.teren.NrIdentificare = nrIdentificareInitial;
+					this.teren.Suprafata = suprafataInitiala;
+					this.teren.Arendator.ID = arendatorIdInitial;
+					this.teren.Denumire = denumireInitiala;
+					this.teren.BlocFizic = blocFizicInitial;
+
 					//Logeaza eroare
 					this.LogException(exc);
 					this.Logger.Log("Terenul nu a putut fi salvat!");
@@ -135,7 +159,8 @@
 				}
 
 				// Listeners are notified only after Save succeeded; a failed save keeps the
-				// dialog open.
+				// dialog open with the entered values and leaves the parcel with its previous
+				// values.
 				if (this.Save != null)
 				{
 					//Spune la cine asculta ca este cazul sa isi reincarce datele
